Capturing at reduced bandwidth is only possible in 16-bit today; anyone recording 8-bit on a slow or shared connection is forced to full speed. Offer a low-bandwidth 8-bit choice for both colour and mono sensors, labelled like the 16-bit one, leaving the existing choices unchanged.

The colour space list ends with a 16-bit LX entry for each sensor type, "RAW16 (LX)" and "MONO16 (LX)", and GetFrameSpeed turns that label into DIV_10, described there as low bandwidth. There is no 8-bit counterpart. Adding one to the list would not be enough, because GetFrameSpeed tests BitDepth == 8 first and returns DIV_1 before it ever looks at the name. The comment in that branch mentions DIV_1, DIV_2 and DIV10, so the slower speeds appear to be meant for 8-bit as well; whether the device runs well that way still has to be checked on hardware.

I want the LX label to decide the speed on its own, so its test moves ahead of the bit depth test. A separate frame speed control would be the other route, but it would overlap with a choice the colour space name already carries, and it would raise the question of which one wins. Following the existing label keeps a single rule: LX means DIV_10, otherwise bit depth decides.

With a mono sensor, "MONO8" at 8 bits gives DIV_1 under both orders, "MONO16" gives DIV_2 and "MONO16 (LX)" gives DIV_10, so none of the present choices shifts. An entry named "MONO8 (LX)" with depth 8 would get DIV_1 from the present order and gets DIV_10 from the new one. The colour side behaves the same way with "RAW8 (LX)". Both new entries use 1 byte per pixel and 8 bits and come last in their branch, after the 16-bit LX entry, so the first entry, which is probably the default, stays where it is.

The summary on GetFrameSpeed says DIV_1 for 8-bit without exception, which stops being true, so it needs rewording. It also says FrameSettings divides exposure time by 10 for DIV_10; that probably covers the new entries without further work, since it is tied to the speed and not to the depth. A test should pin the speed for all eight combinations of depth, sensor type and LX label that matter here, especially the two 8-bit LX ones, and check that the new entries sit at the end of the list.

@@ -165,6 +165,7 @@
                     yield return new ColourSpace(ColourSpaceId.Bayer_RGGB, "RAW16 ", 2, 1, false, 16);
                 }
                 yield return new ColourSpace(ColourSpaceId.Bayer_RGGB, "RAW16 (LX)", 2, 1, false, 16);
+                yield return new ColourSpace(ColourSpaceId.Bayer_RGGB, "RAW8 (LX)", 1, 1, false, 8);
             }
             else
             {
@@ -178,6 +179,7 @@
                     yield return new ColourSpace(ColourSpaceId.Mono, "MONO16", 2, 1, false, 16);
                 }
                 yield return new ColourSpace(ColourSpaceId.Mono, "MONO16 (LX)", 2, 1, false, 16);
+                yield return new ColourSpace(ColourSpaceId.Mono, "MONO8 (LX)", 1, 1, false, 8);
             }
         }
 
@@ -233,21 +235,23 @@
         }
 
         /// <summary>
-        /// Returns DIV_1 for 8-bit, DIV_10 for 16-bit entries containing LX, and DIV_2 for other
-        /// 16-bit entries. FrameSettings divides exposure time by 1, 10 or 2 accordingly.
+        /// Returns DIV_10 for entries containing LX at either bit depth, DIV_1 for other 8-bit
+        /// entries, and DIV_2 for other 16-bit entries. FrameSettings divides exposure time by
+        /// 10, 1 or 2 accordingly.
         /// </summary>
         private LorneLor.ENUM_FRAME_SPEED GetFrameSpeed()
         {
+            // Checked before the bit depth so that the 8-bit LX entries are slowed down as well.
+            if (_colourControl.Value.Contains("LX"))
+            {
+                // 8 or 16 bit, low bandwidth
+                return LorneLor.ENUM_FRAME_SPEED.DIV_10;
+            }
+
             if (_colourControl.BitDepth == 8)
             {
-                // DIV_1 or DIV_2 or DIV10
+                // 8 bit, full bandwidth
                 return LorneLor.ENUM_FRAME_SPEED.DIV_1;
-            }
-
-            if (_colourControl.Value.Contains("LX"))
-            {
-                // 16 bit, low bandwidth
-                return LorneLor.ENUM_FRAME_SPEED.DIV_10;
             }
 
             // 16 bit, full bandwidth
